A battle report side only offers troops, losses and damage group by group. A player reading a round wants to know first how much each side sent, how much it lost and how hard it hit overall, and a view has to add that up itself. Each side should provide its overall starting troops, losses, damage dealt and fraction lost, leaving the per-group data as it is.

A side keeps its outcome only in pieces. hurtInfos holds one loss figure per unit group, and detailInfoDic holds one statistics entry per position, which may be null. Nothing on the side states the overall result, so any screen that wants a headline figure has to walk both collections and remember the null case. The side display already copies hurtInfos and looks statistics up by position to show individual groups. Repeating that walk for a sum would put report arithmetic into a view.

The constructor loop is the natural place for the sums. At the point where stateGroup goes into hurtInfos, the original group, its loss entry and its statistics are all in hand, so each total costs one addition. The alternative is to sum the public lists on demand, but then the answer would depend on whatever a caller has since done to those lists, and every read would walk them again. Only the lost fraction is worked out on reading, because it is a single division of two stored numbers.

One detail is easy to get wrong. By the time the loop reaches that point, stateGroup.unit_qty means troops lost, not troops sent. The starting total therefore has to come from orgInfo.unit_qty and the loss total from stateGroup.unit_qty, and I want a comment there saying so. The totals are long, since a side can combine many groups and the sum should have more room than a single quantity needs.

Take a side with two groups. The first starts with 500 and has a loss entry of 180, with statistics showing 1200 damage. The second starts with 300, has a loss entry of 300 and has no statistics. Today the side yields the entries 180 and 300, one statistics object and one null, and no overall figure. With the totals in place it also gives 800 troops, 480 lost, 1200 damage and a lost fraction of 0.6. A side with no groups at all gives zero for all three totals, and the fraction has to return 0 there instead of dividing by zero. A group without statistics adds nothing to the damage, but its troops and losses still count.

The contents of hurtInfos and detailInfoDic do not change, so code that reads them gets what it gets now. The new members are additions that no existing caller has to know about, and showing them on screen is a separate step. A test should pin down the two-group case above, including the null statistics entry, and check the empty side for a fraction of exactly 0. It should also cover a side that loses nothing, where the starting total is positive and both the loss total and the fraction are 0, because that case would expose a mix-up between the two quantities.

@@ -54,6 +54,26 @@
     /// </summary>
     public List<UnitGroupInfo> hurtInfos;
     /// <summary>
+    /// Starting troops of the whole side: unit_qty summed over every group.
+    /// </summary>
+    public long totalTroops = 0;
+    /// <summary>
+    /// Losses of the whole side: the hurtInfos quantities summed.
+    /// </summary>
+    public long totalLost = 0;
+    /// <summary>
+    /// Damage dealt by the whole side; groups without statistics add nothing.
+    /// </summary>
+    public long totalDamage = 0;
+    /// <summary>
+    /// Fraction of the starting troops that was lost, so 0.25 means a quarter of them. A side that
+    /// started with no troops gives 0.
+    /// </summary>
+    public float lostFraction
+    {
+        get { return totalTroops > 0 ? (float)totalLost / totalTroops : 0f; }
+    }
+    /// <summary>
     /// Keyed by group pos; a value is null when no statistics entry matched that position.
     /// </summary>
     public Dictionary<int, UnitStatics> detailInfoDic;
@@ -110,6 +130,15 @@
             UnitStatics statisInfo = staticInfo.Find((UnitStatics s) => { return s.pos == orgInfo.pos; });
             detailInfoDic.Add(orgInfo.pos, statisInfo);
             hurtInfos.Add(stateGroup);
+
+            // stateGroup.unit_qty holds the loss by now, so the starting quantity has to come from
+            // orgInfo.
+            totalTroops += (long)orgInfo.unit_qty;
+            totalLost += (long)stateGroup.unit_qty;
+            if (statisInfo != null)
+            {
+                totalDamage += statisInfo.damage;
+            }
         }
         // Sorts by damage, highest first; groups without statistics count as 0 damage. List.Sort
         // is not stable, so groups with equal damage have no fixed order.
